When the soldier details window is refreshed for a soldier who has no config row, attack, defence and HP keep whatever the labels showed before, so one soldier's name and level can sit beside figures left over from another. Those three values should show a plain "-" in that case, so that nobody reads stale numbers as real. Soldiers with a config row should look exactly as they do now.

The refresh looks up the config with `TableManager.GetSoldierConfig(curSoldierInfo.curID)` and writes `info.attck`, `info.def` and `info.hp` only when the result is not null. There is no other branch, so a missing row means the three labels are skipped while the experience text just above and the introduction just below are still overwritten for the new soldier. The existing comment even states that the old text stays. `SubSoldierUIWindow` holds a single `SoldierDetailsUIControl` in a field and passes `curSoldierInfo` to it, so the same labels are very probably reused as the player moves from one soldier to the next.

Take a first soldier with a row, where the vector comes back as (120, 80, 900). The labels read "120", "80" and "900". Then refresh with a second soldier whose `curID` has no row. Under the present lines the condition fails and the labels still read "120", "80" and "900", now under the wrong soldier. Under the new lines all three read "-". If the second soldier is the first one ever displayed, today's labels show whatever text they started with, and that also becomes "-".

The cure is to make the three labels part of every refresh. I start each text as a dash, replace it with the vector component when a row exists, and then assign all three labels unconditionally, so no path can leave one behind. I considered writing "0", but zero reads as a genuine stat, and an empty string could look like a layout fault. Returning early on a missing row would be worse, because the introduction and skills are filled afterwards and do not depend on that row. The logic goes into a small private method, which keeps the fallback and the real values next to each other and leaves the refresh with one call at the same point in its order.

For a soldier with a row nothing differs: x, y and z still map to attack, defence and HP, and each is still formatted with a plain `ToString()`. `GetSoldierAttack_Defence_Hp_Info` is still called only when the row exists. It takes no argument, so whether its figures really belong to the soldier on display remains to be checked in `SoldiersUtility`; that is a separate question and I leave it alone. The comment about the labels keeping their old text becomes false, so it has to be rewritten along with the behaviour.

A test should refresh one control twice, first with a soldier that has a row and then with one that does not, and expect a dash in all three labels while the introduction changes to the second soldier's. Refreshing with the first soldier again should bring the numbers back, which shows that the dash does not stick. The order matters, since a single refresh on fresh labels would not expose the leftover values.

@@ -43,16 +43,8 @@
         // the "exp/maxExp" text.
         info.expValue.text              = UIUtil.CountToString((int)curSoldierInfo.exp) + "/" + UIUtil.CountToString((int)curSoldierInfo.maxExp);
 
-        // The config is looked up by curID. When it is missing, attack, defence and HP keep their
-        // old text.
-        item_soldier itemSoldier        = TableManager.GetSoldierConfig(curSoldierInfo.curID);
-        if (itemSoldier != null) {
-            // The x, y and z of the returned vector map to attack, defence and HP respectively.
-            Vector3 attackDefenceHp = SoldiersUtility.GetSoldierAttack_Defence_Hp_Info();
-            info.attck.text             = attackDefenceHp.x.ToString();
-            info.def.text               = attackDefenceHp.y.ToString();
-            info.hp.text                = attackDefenceHp.z.ToString();
-        }
+        // The config is looked up by curID. When it is missing, attack, defence and HP show a dash.
+        RefreshAttackDefenceHp(TableManager.GetSoldierConfig(curSoldierInfo.curID));
         info.introduce.text             = curSoldierInfo.introduce;
 
         //士兵技能
@@ -77,4 +69,24 @@
         userInfo                            = CommonUtility.AddComponent<UserInfo>(change.gameObject);
         userInfo.objectValue                = curSoldierInfo;
     }
+    /// <summary>
+    /// 刷新攻击、防御和生命文本
+    /// </summary>
+    private void RefreshAttackDefenceHp(item_soldier itemSoldier) {
+        // All three labels are written on every refresh, so the numbers of the soldier shown
+        // before never stay behind.
+        string attack                   = "-";
+        string defence                  = "-";
+        string hp                       = "-";
+        if (itemSoldier != null) {
+            // The x, y and z of the returned vector map to attack, defence and HP respectively.
+            Vector3 attackDefenceHp     = SoldiersUtility.GetSoldierAttack_Defence_Hp_Info();
+            attack                      = attackDefenceHp.x.ToString();
+            defence                     = attackDefenceHp.y.ToString();
+            hp                          = attackDefenceHp.z.ToString();
+        }
+        info.attck.text                 = attack;
+        info.def.text                   = defence;
+        info.hp.text                    = hp;
+    }
 }
